The main menu builder has grown into one long method of about seventy lines. It wires the MENU, RACE and RECORDS buttons, the options sliders and radios, the profile and reset panels, the credits, sounds, car preview and background, the offer-wall coins and the gift check, and every watch line. Finding one panel's widgets means reading the whole method. I want it split into named parts by responsibility. The scene must build exactly as it does now: the same objects in the same order, the same wiring, and the same watch lines in the same order.

Today Menu does everything in one body. It creates the camera, the MenuInicial controller and the panel manager, and looks up the MENU, OPTIONS, RACE and RECORDS panels. Then it runs straight through button rows, labels, locks, sliders, radio groups, the profile field, the reset button, the credits art and its SetStartPos, the two sounds, the car preview, the spinning trophy, the animated background, the comment, the earned-coins checker and the gift verifier. It ends with six Watch lines and WatchSounds. The blank lines hint at sections, but nothing names them. A reader who wants the options wiring has to scan past the race locks and guess where the credits begin.

The sections are already fairly clean in the text. The MENU, RACE and RECORDS wiring comes first. Then come OPTIONS, PROFILE and RESETGAME, which together form the settings. Then comes the stage dressing, from the credits through the Comentario. Then the rewards pair, CheckEarnedCoins and FacebookVerifier. Last come the watches. Each block uses only a few locals, so each can become a small static method that takes what it touches.

I keep Menu as the entry point because RegisterMenu adds it under "Menu" and other code may look it up by that name. Menu keeps the camera, the controller, the panel manager and the four Build.Panel lookups at the top, exactly where they are now. Then it calls the helpers in the order their blocks appear today: BuildMenuPanels, BuildMenuSettings, BuildMenuStage, BuildMenuRewards and WatchMainMenu. Because the calls follow the original order, every Build call and every Watch registration runs in the same sequence as before. This matters for two reasons. Creation order probably decides how the hierarchy is listed. Watch order decides the order of the lines that Scenes.Describe returns, and the shell prints those lines one per row.

I could reorder things so the helpers are tidier, for example by building the profile panel inside a separate helper called before the options. That would change the creation order, and the gain is small. I prefer to split only at the boundaries the code already has. The one awkward grouping is that PROFILE and RESETGAME sit with OPTIONS. I name that helper for settings rather than options so the name stays honest.

Each helper takes the fewest arguments it needs. BuildMenuPanels gets the controller and the menu, race and records transforms. BuildMenuSettings gets the controller, the panel manager for the PROFILE and RESETGAME lookups, and the options transform. BuildMenuStage needs the panel manager for the CREDITOS lookup and the control object for the Comentario. BuildMenuRewards only needs the panel manager. WatchMainMenu only needs the controller.

The helpers live in the static partial Scenes class, so their names share a namespace with the other scene files. Short names like MenuPanels could collide with helpers elsewhere. A Build prefix, plus WatchMainMenu next to the existing WatchSounds and WatchImages, should keep them apart. That still has to be checked when it compiles.

The Watch lambdas now capture the m parameter of WatchMainMenu instead of the Menu local. It is the same MenuInicial instance, so each lambda reads the same fields. The foreach over the two locks still declares cadeado inside the loop, so each lambda still keeps its own lock, and the comment about that stays true.

The comment that Build.Panels adds a UIPanel to each panel object moves into BuildMenuPanels with the GetComponent calls it explains. It is still accurate, because the transforms passed in are the ones Build.Panel returned from that manager. The other comments, on the null-target radios, the camera radios, the credits start position, the sounds, InvariantCulture and the int cast, travel with their lines and stay correct. I extend the summary on Menu to say that it looks the panels up and hands them to the helpers in build order. Each new method gets a short summary naming the panels or objects it covers.

Here is an example of unchanged output. Suppose the menu music sits at volume 0.5 and the effect at 1. The first watch reads "music volume 0.50, effects volume 1.00" under the present lines. It reads the same after the split, because the format call and its culture argument do not change. Likewise, with the preview car turned to 359.7 degrees, the rotation watch still reads "preview turned to 359 degrees", because the int cast still truncates.

Nothing outside the method changes. Only the registration through RegisterMenu calls Menu, and its signature stays the same. FinalDeJogo is untouched. Tests that use other parts of Scenes, such as RideHeight, are unaffected.

A test should pin down that nothing observable changed. After building the "Menu" scene, the lines from Scenes.Describe should match the current output line for line, including their order. The root and panel hierarchy should list the same objects in the same order. The button, radio and slider wiring on MenuInicial should be non-null for every field that is assigned today: panelManager, menuPane, racePane, recordsPane, playerName, playerName_Race, playerName_Records, lockAdvanced, lockPro, the three radio groups, the two sliders, botao, playerNameInput, both sounds, credits, CarroPlayer and carrosplayers.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Panels numbers the eight panels from 1 in the order listed: MENU is 1, OPTIONS 2, and so on
-	/// up to EARNED COINS 8.
+	/// up to EARNED COINS 8. Menu looks the panels up and hands them to the helpers below, which it
+	/// calls in build order, so objects and watch lines come out in a fixed sequence.
 	/// </summary>
 	static void Menu()
 	{
@@ -26,6 +27,19 @@
 		UIPanelManager pm = Build.Panels("Panels", null, "MENU", "OPTIONS", "CREDITOS", "RESETGAME", "PROFILE", "RACE", "RECORDS", "EARNED COINS");
 		Transform menu = Build.Panel(pm, "MENU"), options = Build.Panel(pm, "OPTIONS"), race = Build.Panel(pm, "RACE"), records = Build.Panel(pm, "RECORDS");
 		m.panelManager = pm;
+		BuildMenuPanels(m, menu, race, records);
+		BuildMenuSettings(m, pm, options);
+		BuildMenuStage(m, pm, control);
+		BuildMenuRewards(pm);
+		WatchMainMenu(m);
+	}
+
+	/// <summary>
+	/// Wires the MENU, RACE and RECORDS panels: their buttons, the player name labels and the
+	/// locks over the harder race levels.
+	/// </summary>
+	static void BuildMenuPanels(MenuInicial m, Transform menu, Transform race, Transform records)
+	{
 		// Build.Panels adds a UIPanel to each panel object, so GetComponent finds one here.
 		m.menuPane = menu.GetComponent<UIPanel>();
 		m.racePane = race.GetComponent<UIPanel>();
@@ -40,7 +54,14 @@
 		m.lockPro = Build.Art("lockPro", race);
 		Build.Buttons(records, m, "RecordsNovice", "RecordsAdvanced", "RecordsPro", "RecordsPlayer");
 		m.playerName_Records = Build.Label(records, "playerName_Records");
+	}
 
+	/// <summary>
+	/// Wires the settings: the OPTIONS sliders, radios and buttons, the PROFILE name field and the
+	/// RESETGAME button.
+	/// </summary>
+	static void BuildMenuSettings(MenuInicial m, UIPanelManager pm, Transform options)
+	{
 		m.Musica = Build.Slider(options, "Musica");
 		m.FX = Build.Slider(options, "FX");
 		// With a null target, these radios call no method; the group only holds the selection.
@@ -53,7 +74,14 @@
 		m.botao = Build.Label(options, "botao", "Touch");
 		m.playerNameInput = Build.Field(Build.Panel(pm, "PROFILE"), "playerNameInput");
 		Build.Button(Build.Panel(pm, "RESETGAME"), m, "Reset");
+	}
 
+	/// <summary>
+	/// Builds the stage around the panels: the CREDITOS art, the menu sounds, the car preview, the
+	/// trophy, the animated background and the scene comment.
+	/// </summary>
+	static void BuildMenuStage(MenuInicial m, UIPanelManager pm, GameObject control)
+	{
 		m.credits = Build.Art("credits", Build.Panel(pm, "CREDITOS")).transform;
 		// The credits start 2000 units below the world origin, in world space.
 		Build.Add<SetStartPos>(m.credits.gameObject, s => { s.startPos = new Vector3(0, -2000, 0); s.isGlobal = true; });
@@ -68,10 +96,22 @@
 		fundo.AddComponent<Animation>();
 		Build.Add<AnimationTime>(fundo, a => a.name = "background");
 		Build.Add<Comentario>(control, c => c.Coments = new[] { "Main menu: MENU, OPTIONS, PROFILE, RACE, RECORDS" });
+	}
 
+	/// <summary>
+	/// Builds the offer-wall coin checker with its EARNED COINS message and the gift verifier.
+	/// </summary>
+	static void BuildMenuRewards(UIPanelManager pm)
+	{
 		Build.Add<CheckEarnedCoins>(Build.Obj("Tapjoy"), c => { c.panelManager = pm; c.earnedMsg = Build.Label(Build.Panel(pm, "EARNED COINS"), "earnedMsg"); });
 		Build.Obj("Facebook").AddComponent<FacebookVerifier>();
+	}
 
+	/// <summary>
+	/// Registers the main menu's watch lines in a fixed order, followed by the sound watches.
+	/// </summary>
+	static void WatchMainMenu(MenuInicial m)
+	{
 		// InvariantCulture keeps the decimal point the same whatever the machine's locale.
 		Watch(() => string.Format(CultureInfo.InvariantCulture, "music volume {0:0.00}, effects volume {1:0.00}", m.MusicaMenu.volume, m.Fxefect.volume));
 		Watch(() => "coins " + MainScript.grana);
